When hosts recovered from a snapshot are applied to the registered hosts, one host that throws, for example because it is unresolved, ends the whole run. Every host after it silently keeps its old state, and how much is restored depends on the order of the snapshot. One bad host should not cost the others their update: every recovered host should be attempted. Callers must still get the exception they get today, the first one raised, but only after all hosts have been tried. The trace should show each failure and finish with totals of hosts updated, incomplete, skipped and failed.

Update walks the recovered hosts in a plain foreach and calls UpdateHost for each one, with nothing around the call. The comment above the loop states the consequence openly: a host skipped for a classification mismatch does not stop the rest, but an exception from any host ends the loop. So there are two kinds of trouble with a single host, and they are treated very differently. A mismatch costs only that host, while a throw costs that host and everything behind it.

The throw is not a remote possibility. The comment beside the loader says that its constructor throws ArgumentException when the recovered host is null or unresolved, and that this exception leaves Update. That is a condition of one item of recovered data, not of the whole snapshot. A null entry in the sequence has the same effect, since UpdateHost starts by reading RegisteredHost from its argument.

Take a snapshot of three remote hosts, A, B and C, where B is unresolved and all three classifications match. Today A is updated, B raises ArgumentException, and C is never looked at. If the same snapshot happens to list B last, A and C are both updated and the same exception comes out. The caller cannot tell these two results apart, and the trace says nothing about C in the first case.

The natural place to contain this is the loop in Update. UpdateHost already deals with exactly one host, so a try around that single call draws the boundary where I want it. I could catch ArgumentException around the loader only, since that is the one failure the comments name, but that would leave the property access, the local host path and the update call itself still able to end the run. The promise I want is that no host can take another down, so I catch Exception per host.

Swallowing the exception is not acceptable, though. A caller today learns from the exception that the restore went wrong, and returning normally would turn a visible failure into a quiet one. So the loop remembers the first failure and rethrows it after the last host has been attempted. With the A, B, C snapshot, the caller still receives the ArgumentException raised for B, but C has been updated by then.

I considered gathering all failures into an AggregateException. It carries more, but it changes the type a caller receives, and any handler written for ArgumentException would stop matching. The first failure is precisely the exception that escapes today, so rethrowing it keeps the contract for callers and only moves the moment. Later failures are not lost, because each is traced in full when it happens. I use ExceptionDispatchInfo for the rethrow, so the stack trace still points at the place where the host failed rather than at the end of Update.

The trace entry for a failure needs to say which host it concerns, and there I want to be careful. The host that failed may be null or only half recovered, and formatting it could itself throw inside the catch block, which would defeat the whole purpose. I therefore identify it by its one-based position in the snapshot and attach the exception. For the example the entry names position 2. It is less friendly than a host name, but it cannot fail for the same reason the update did.

Once the run always gets to the end, it also makes sense for it to say how it ended. That needs UpdateHost and UpdateLocalHost to report what they did instead of returning nothing. A boolean is too coarse, because there are three normal endings: the host is updated, the host is deliberately left alone, or the local host has had only some or none of its nominated domains registered. A small private enumeration with Updated, Incomplete and Skipped covers these, and a throw is the fourth case, counted in the catch.

The existing exits map onto those values directly. The classification mismatch returns Skipped. So do the two early returns for the local host, one when nothing is to be restored and one when the specifier nominates no domains. I count these together because in all of them the registered host is untouched, and the individual trace messages already explain why. A remote host that gets through the loader returns Updated.

Failed domain registration for the local host deserves separate thought. At present it is only traced as an error, and the method returns normally. I keep that: turning it into an exception would give callers a failure they do not get now, which is not what is asked for. Calling it Updated would be misleading, however, so it returns Incomplete. I choose that word over something like partly updated because every nominated domain may have failed, in which case nothing at all is registered.

For the example snapshot, the closing entry reads 2 hosts updated, 0 incomplete, 0 skipped, 1 failed. For a snapshot holding only the local host, with two nominated domains of which one fails to register, it reads 0 updated, 1 incomplete, 0 skipped, 0 failed, and Update returns without throwing, as it does today. An empty snapshot gives four zeros and returns normally. The entry is informational, since anything that went wrong has already been traced as an error.

Some limits remain. If the sequence itself throws while being enumerated, that exception still leaves Update at once, because there is no next host to go on to; any failures before it have been traced, but the closing totals are not written. If the loader throws halfway through a host, that host may be left partly changed, just as now, and the using block still disposes the loader. Continuing also assumes that one host's update does not rely on an earlier one having succeeded. Since a mismatched host is already passed over without stopping the others, that is probably safe, but it is worth checking against the loader.

Besides the one above the loop, two comments become untrue and need rewording. The one by the loader says the exception leaves Update, when it will now do so only after the remaining hosts are tried, and only if it is the first. The one by the domain registration says that failures are only traced, while they will also be counted. The documentation of Update should state the new behaviour too, as a caller may care that the other hosts have already been changed when the exception arrives.

A test should put a failing host between two good ones and check that both good ones are updated and that the ArgumentException still comes out. A second should use two hosts that fail with distinguishable exceptions and check that the first is the one thrown and that both are traced. A third should place a null entry first and confirm that the following host is still updated. Finally, the mismatch and local host cases should be checked to return normally and be counted as skipped or incomplete, so that the totals cannot drift from what happened.

@@ -8,9 +8,11 @@
  */
 namespace SolraLor;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Hosts;
@@ -33,34 +35,101 @@
     ///   if one exists.
     /// </summary>
     /// <param name="snapshottedHosts">Hosts recovered from a snapshot.</param>
+    /// <remarks>
+    ///   An exception from one host does not stop the others. Each failure is traced as it happens, and
+    ///   the first one is rethrown once every host has been attempted.
+    /// </remarks>
     public static void Update(IEnumerable<SnapshottedHost> snapshottedHosts)
     {
-        // Hosts are handled one after another. A host skipped for a classification mismatch does
-        // not stop the rest, but an exception from any host ends the loop.
+        var updated = 0;
+        var incomplete = 0;
+        var skipped = 0;
+        var failed = 0;
+        var position = 0;
+        ExceptionDispatchInfo firstFailure = null;
+
+        // Hosts are handled one after another. Neither a skipped host nor one that throws stops
+        // the rest.
         foreach (var snapshottedHost in snapshottedHosts)
         {
-            UpdateHost(snapshottedHost);
-        }
-    }
-
-    private static void UpdateHost(SnapshottedHost snapshottedHost)
+            position++;
+            try
+            {
+                switch (UpdateHost(snapshottedHost))
+                {
+                    case UpdateOutcome.Updated:
+                        updated++;
+                        break;
+                    case UpdateOutcome.Incomplete:
+                        incomplete++;
+                        break;
+                    case UpdateOutcome.Skipped:
+                        skipped++;
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                failed++;
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+
+                // The host is identified by position only, because formatting a null or partly
+                // recovered host could throw again here.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to apply snapshotted host at position {0}, continuing with remaining hosts:\n{1}",
+                    position,
+                    exception);
+            }
+        }
+
+        Tracer.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Finished applying snapshot: {0} hosts updated, {1} incomplete, {2} skipped, {3} failed.",
+            updated,
+            incomplete,
+            skipped,
+            failed);
+
+        // Callers see the exception that was raised first, with its original stack trace.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    ///   How the update of a single host ended when it did not throw.
+    /// </summary>
+    private enum UpdateOutcome
+    {
+        /// <summary>Everything requested for the host was applied.</summary>
+        Updated,
+
+        /// <summary>One or more domains nominated for the local host could not be registered.</summary>
+        Incomplete,
+
+        /// <summary>The registered host was deliberately left untouched.</summary>
+        Skipped,
+    }
+
+    private static UpdateOutcome UpdateHost(SnapshottedHost snapshottedHost)
     {
         var registeredHost = snapshottedHost.RegisteredHost;
         // The local check uses the registered host's ID, not the snapshotted host's.
         if (IsLocalHost(registeredHost.Address.HostID))
         {
-            UpdateLocalHost(snapshottedHost);
+            return UpdateLocalHost(snapshottedHost);
         }
         else
         {
             if (!ClassificationsMatch(registeredHost, snapshottedHost))
             {
-                return;
+                return UpdateOutcome.Skipped;
             }
 
             // The loader's constructor throws ArgumentException when the recovered host is null or
-            // unresolved, and that exception leaves Update. Disposal drops the loader's references
-            // straight after the update.
+            // unresolved. Update traces that, tries the remaining hosts and then rethrows the first
+            // such exception. Disposal drops the loader's references straight after the update.
             using (var loader = new SnapshottedHostLoader(snapshottedHost, netTable, domainsManager))
             {
                 loader.UpdateRegisteredHost();
@@ -71,10 +140,11 @@
                 0,
                 "Updated registered host with host \"{0}\" recovered from snapshot.",
                 snapshottedHost.Host);
-        }
-    }
-
-    private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+            return UpdateOutcome.Updated;
+        }
+    }
+
+    private static UpdateOutcome UpdateLocalHost(SnapshottedHost snapshottedHost)
     {
         var host = snapshottedHost.Host;
         // With no specifier, nothing from the snapshot is restored for the local host.
@@ -85,7 +155,7 @@
                 0,
                 "UpdateLocalHost({0}): Not restoring any snapshot data for local host.",
                 snapshottedHost);
-            return;
+            return UpdateOutcome.Skipped;
         }
 
         var subDomains = localHostSpecifier.GetSubDomainsToLoadFromSnapshot(host);
@@ -97,7 +167,7 @@
                 0,
                 "UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.",
                 snapshottedHost);
-            return;
+            return UpdateOutcome.Skipped;
         }
 
         var domains = subDomains.DeepClones().ToArray();
@@ -107,8 +177,8 @@
             "UpdateLocalHost({0}): Specifier has nominated {1} domains to be loaded.",
             snapshottedHost,
             domains.Length);
-        // Failures are only traced. The method returns normally and the remaining hosts are still
-        // processed.
+        // Failures are traced and the host is reported as incomplete. They do not raise an
+        // exception, so on their own they never make Update throw.
         var failed = domainsManager.Register(domains);
         if (failed.Count > 0)
         {
@@ -118,7 +188,10 @@
                 "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}",
                 snapshottedHost,
                 failed.AsString(true, false, " "));
-        }
+            return UpdateOutcome.Incomplete;
+        }
+
+        return UpdateOutcome.Updated;
     }
 
     private static bool IsLocalHost(HostID hostId)
